When a saved robot cell is restored into a station that has changed since, Restore gives no sign of what it did not find. A renamed robot, a deleted tool or work object, or a missing rotary table or track is simply passed over, and the user may go on to machine with a different cell than the one saved. After a restore, callers should be able to tell whether anything saved was not found, and which saved name is affected for each part. Restore's own behaviour and the saved data format must stay as they are.

Restore is a void method whose whole job is to turn saved names back into live station objects. Its summary says that any tool and work object found become the active ones, and that it falls back to Init when no task matches the robot name. Both phrases describe tolerance: what is not found is skipped. Nothing in that contract tells the caller that something was skipped, and that is the gap I want to close.

The robot is the clearest case. Restore calls StationEntity.GetTask with _robotName, and when the result is null the else branch calls this.Init(). The caller gets a normal return either way. Someone who saved a cell for one robot and opens it in a station where that robot has been renamed ends up with a selection built as on construction, which is probably the active task's robot, and no indication that the saved one is gone.

The caller can hardly work this out afterwards. The Robot setter records the mechanism name that Restore uses to find the task, so once another mechanism is assigned, the old name is overwritten. The external axis names probably go the same way, because the ExAxisList setter is what fills the per-slot lists. The names therefore have to be copied before anything is assigned, which means the comparison belongs inside Restore and not in a caller.

I keep local copies of _robotName, _baseToolingName, _workObjectName and the _exAxisNameList reference before the task lookup. Holding only the reference to the axis list relies on the setter allocating a new array instead of writing into the old one. I believe it does, but it is worth confirming, since an in-place update would make every comparison succeed.

The comparison itself goes after the if/else, so both branches share it. I prefer that to noting misses at each lookup, because the fallback branch has lookups of its own inside Init, and Init also runs from the constructor, where nothing has been saved. Comparing what was asked for with what is held at the end covers both routes with one rule and leaves Init alone.

The rule is small: a saved name that is null or empty can never be missing, and any other saved name is missing unless the object now held carries the same name. I compare without regard to case, because tool and work object names in the controller language are not case sensitive, and a difference in capitals alone should not raise a warning.

For the tool and work object I read the name from the held object and not from _baseToolingName or _workObjectName. The name fields can probably stay filled when a lookup fails, so comparing a saved name with its own field could hide exactly the case I care about. Reading the object also copes with the work object fallback: if Init leaves the active work object in _workObject, its name differs from the saved one and the miss is still reported.

Take a saved setting with robot name "RobA", tool name "Spindle" and a track called "Track1", opened in a station where only a robot "RobB" exists, without that tool or track. Under the present lines GetTask finds nothing, Init runs, and Restore returns exactly as after a success. Under the new lines MissingRobotName is "RobA", MissingBaseToolingName is "Spindle", MissingTrackName is "Track1" and HasMissingNames is true, while the selection Init builds is the same as before.

Now take a setting whose robot "RobA" is present, whose tool and work object names are null, and whose axis slots are both empty. Nothing was saved for those parts, so every missing name is null and HasMissingNames is false. That matters because a setting that was never given an explicit tool should not produce a warning each time it is loaded.

For the result I considered returning a bool from Restore, or throwing. A bool says that something is wrong but not what, and an exception would turn a tolerant load into a failure for projects that open today. Separate read-only properties, with the rotary table and track named as the existing slots are, let a form name the affected part. The callers already use kRotaryTable and kTrack to tell the two slots apart, so the split is familiar to them.

The class is serializable, so each new field carries NonSerialized. The report is about one station at one moment and has no meaning in a saved file, and an extra serialized field would alter the stored format. After deserialization the fields are null, so before Restore runs the properties report nothing missing, which is the honest answer at that point.

The report is a snapshot of the last Restore. Assigning a replacement tool later does not clear it, and I say so in the property comments instead of spreading resets over every setter. Restore clears it at the start, so an exception halfway does not leave an older report standing. Clean clears it as well, since it drops the selection that the report was about.

One limit should be stated plainly. If an external axis is not found, its saved name probably disappears from the name list when the slots are rebuilt, so a second Restore would no longer report it. Preserving that name would change what gets saved afterwards, which I do not want to do here, so a caller should read the report directly after the first Restore. Slots are also read with a length check, so a null or short name list counts as nothing saved in the comparison.

Tests should pin down a full match giving no missing names, each single part absent with its own name reported, and the unmatched robot with the fallback selection unchanged. I would add a name differing only in case, a setting with null names, a Restore that succeeds after one that did not, and Clean after a miss. A serialization round trip should show that no report survives and that older saved settings still load. Existing callers need no change, but a form has to read the properties before a user sees any warning.

@@ -5,7 +5,8 @@
  * Restore looks each object up again by name through StationEntity and makes the task, tool and
  * work object active again. The constructor instead reads everything from the station's active
  * task. Setting ExAxisList also switches each unit's activation mode and builds the per-slot name
- * and axis-index lists that Restore and callers read.
+ * and axis-index lists that Restore and callers read. Restore also records which saved names it
+ * could not match to a station object; the Missing... properties report them.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -61,6 +62,25 @@
         /// a unit without logical axes. Only the ExAxisList setter fills it.
         /// </summary>
         private int[] _exAxisIndexList;
+
+        /// <summary>
+        /// Saved names that the last Restore could not match, or null where nothing is missing.
+        /// They describe one restore into one station, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string _missingRobotName;
+
+        [NonSerialized]
+        private string _missingBaseToolingName;
+
+        [NonSerialized]
+        private string _missingWorkObjectName;
+
+        [NonSerialized]
+        private string _missingRotaryTableName;
+
+        [NonSerialized]
+        private string _missingTrackName;
 
         public StationSetting()
         {
@@ -121,10 +141,18 @@
         /// Rebuilds the live objects from the serialized names. If a task matches _robotName, the
         /// tool, work object and external axes are looked up in that task. The task then becomes
         /// the station's active task, and any tool and work object found become its active ones. If
-        /// no task matches, it falls back to Init, as on construction.
+        /// no task matches, it falls back to Init, as on construction. In both cases the saved
+        /// names that were not found are available afterwards through the Missing... properties.
         /// </summary>
         public void Restore()
         {
+            // The setters and Init overwrite the saved names, so they are kept here for the
+            // comparison at the end.
+            string savedRobotName = this._robotName;
+            string savedBaseToolingName = this._baseToolingName;
+            string savedWorkObjectName = this._workObjectName;
+            string[] savedExAxisNameList = this._exAxisNameList;
+            this.ClearMissingNames();
             Station station = Project.ActiveProject as Station;
             RsTask task = StationEntity.GetTask(this._robotName);
             if (task != null)
@@ -174,6 +202,43 @@
             {
                 this.Init();
             }
+            // The tool and work object are compared by the objects held now, because their name
+            // fields can still carry the saved name when the lookup found nothing.
+            this._missingRobotName = FindMissingName(savedRobotName, this._robotName);
+            this._missingBaseToolingName = FindMissingName(savedBaseToolingName, (this._baseTooling != null) ? this._baseTooling.Name : null);
+            this._missingWorkObjectName = FindMissingName(savedWorkObjectName, (this._workObject != null) ? this._workObject.Name : null);
+            this._missingRotaryTableName = FindMissingName(GetSlotName(savedExAxisNameList, kRotaryTable), GetSlotName(this._exAxisNameList, kRotaryTable));
+            this._missingTrackName = FindMissingName(GetSlotName(savedExAxisNameList, kTrack), GetSlotName(this._exAxisNameList, kTrack));
+        }
+
+        /// <summary>
+        /// Returns the saved name when the object now held does not carry it, otherwise null. An
+        /// empty saved name means nothing was saved, so it is never missing. Case is ignored.
+        /// </summary>
+        private static string FindMissingName(string savedName, string currentName)
+        {
+            if (string.IsNullOrEmpty(savedName) || string.Equals(savedName, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return savedName;
+        }
+
+        /// <summary>
+        /// Name stored for an external-axis slot, or null when the list does not reach that slot.
+        /// </summary>
+        private static string GetSlotName(string[] nameList, int slot)
+        {
+            return (nameList != null && slot < nameList.Length) ? nameList[slot] : null;
+        }
+
+        private void ClearMissingNames()
+        {
+            this._missingRobotName = null;
+            this._missingBaseToolingName = null;
+            this._missingWorkObjectName = null;
+            this._missingRotaryTableName = null;
+            this._missingTrackName = null;
         }
 
         /// <summary>
@@ -330,6 +395,67 @@
         }
 
         /// <summary>
+        /// True when the last Restore could not find at least one saved name. Like the properties
+        /// below, it is a snapshot of that Restore: later assignments do not change it, and it is
+        /// false before the first Restore and after Clean.
+        /// </summary>
+        public bool HasMissingNames
+        {
+            get
+            {
+                return this._missingRobotName != null
+                    || this._missingBaseToolingName != null
+                    || this._missingWorkObjectName != null
+                    || this._missingRotaryTableName != null
+                    || this._missingTrackName != null;
+            }
+        }
+
+        /// <summary>
+        /// Saved robot name that matched no task, in which case the selection comes from Init.
+        /// Null when the robot was found or none was saved; the properties below follow suit.
+        /// </summary>
+        public string MissingRobotName
+        {
+            get
+            {
+                return this._missingRobotName;
+            }
+        }
+
+        public string MissingBaseToolingName
+        {
+            get
+            {
+                return this._missingBaseToolingName;
+            }
+        }
+
+        public string MissingWorkObjectName
+        {
+            get
+            {
+                return this._missingWorkObjectName;
+            }
+        }
+
+        public string MissingRotaryTableName
+        {
+            get
+            {
+                return this._missingRotaryTableName;
+            }
+        }
+
+        public string MissingTrackName
+        {
+            get
+            {
+                return this._missingTrackName;
+            }
+        }
+
+        /// <summary>
         /// Among the current task's mechanical units, returns the first one whose mechanism is an
         /// external axis and whose unit name equals the work object's UserFrameMechanicalUnit.
         /// Returns null when none matches.
@@ -354,7 +480,8 @@
         /// Clears the robot, external axes and work object through their setters, so the robot name
         /// becomes empty and the work object name becomes null. The tool is cleared through its
         /// field, so _baseToolingName is kept. The external-axis name and index lists are also
-        /// kept, because the setter skips them on null.
+        /// kept, because the setter skips them on null. The missing names of the last Restore are
+        /// cleared, since they belong to the selection being dropped.
         /// </summary>
         public void Clean()
         {
@@ -362,6 +489,7 @@
             this.Robot = null;
             this._baseTooling = null;
             this.WorkObject = null;
+            this.ClearMissingNames();
         }
     }
 }
